An actor reply accepts unusable values without any sign of it. Message, BackgroundImage and ForegroundImages can be set to null, a negative robot actor index is stored as is, and a reply read back from serialized data can lack members entirely. The trouble then shows up far from its cause. We want a trace warning, on by default, that names the null member or gives the negative index, both on assignment and after deserialization, with one warning per problem when a reply is deserialized. Values must still be stored exactly as today, nothing new may throw, and the serialized form must not change.

The setters for Message, BackgroundImage, ForegroundImages and RobotActorIdentityIndex each do a single assignment. Whatever arrives is kept, and nothing records that it was unusable. For a type whose whole job is to carry a reply from the content side to whoever plays it, that is the awkward part: the object is the last place that knows which member went wrong, and it says nothing.

The comments already say what a sensible value is. An empty foreground collection means there is no foreground, so null is not a legitimate way of saying the same thing. The index selects an entry in ActivityFreeDialogue.RobotActorIdentities, and the comment admits that no range check is made. A negative number can select no entry in a list, whatever its length, so that half of the range can be judged here without knowing anything about the activity. The upper bound cannot, and I leave it alone and say so in the comment.

There is a second way to get a null. The constructor puts a new Medium and an empty Collection of Medium in place, but a data contract serializer creates objects without running the constructor. The import of System.Runtime.Serialization suggests that this is how replies travel, though I have not confirmed every route. If the data omits ForegroundImages, the setter is never called and the field simply stays null. Checks in the setters alone would miss exactly the case that is hardest to trace, so I also need a check once deserialization has finished.

Having both checks raises the question of duplicates. A member that is present but explicitly nil goes through its setter with null, and the final check would then find the same null again. The serializer also reads members in alphabetical order by default, so RobotActorIdentityIndex comes last, and a warning raised from the BackgroundImage setter would quote index 0 whatever the real one is. Holding reports back while the object is being filled, then checking everything once, solves both: one warning per problem, with the final index in it. A private Boolean set in an OnDeserializing callback and cleared in the OnDeserialized one is enough.

I considered throwing from the setters and rejected it. Content that loads today would stop loading, and callers would see exceptions they do not expect. Replacing null with an empty object is tempting for the foreground images, but it changes what readers get back and hides the fault rather than showing it. The request is for visibility, so each setter stores the value first and reports afterwards.

For the output I use TraceSource from System.Diagnostics, which needs one import and no new library. A source can be filtered or redirected in configuration separately from the rest of the application. Created with only a name, its switch is off until someone configures it, which would leave us as blind as now, so I pass SourceLevels.Warning as the default. The source takes its name from typeof(ActorReply).FullName, so it follows the type if that is ever renamed. The two kinds of warning get different event ids, 1 for a null member and 2 for a negative index, which makes them easy to filter.

Take ForegroundImages = null on a reply whose index is 2. Under the present lines the field becomes null and that is the end of it; the first sign is likely to be a failure in some loop over the images. Under the new lines the field still becomes null and the getter still returns null, but a warning with id 1 reads "Actor reply for robot actor index 2: ForegroundImages is null." Assigning an empty collection produces no warning, in keeping with the comment on that property.

Now take RobotActorIdentityIndex = -1. At present -1 is stored silently. Afterwards -1 is still stored, and a warning with id 2 reads "Actor reply has a negative robot actor index: -1." An assignment of 0 or 3 stays quiet. The 3 may be too large for a particular activity, but only code that holds the list of identities can tell, and the amended comment should stop anyone from assuming that the absence of a warning means the index is valid.

One limit concerns the quoted index on direct assignment. The content access code fills Message from Core.GetBusinessSentence and assigns RobotActorIdentityIndex separately, apparently afterwards. If that call ever returns null, the warning gives the index as it stands at that moment, probably still 0. The member name is still right and the moment of the warning points at the assignment, so I accept this rather than postpone the report to some later point that the object cannot recognise.

Another limit is depth. The same code sets BackgroundImage.MediumType and BackgroundImage.Reference on the existing Medium, which goes through the getter and not through the setter, so an empty reference inside a Medium is not reported. That belongs to Medium, not to the reply. Likewise, an index or actor type missing from serialized data just takes its default, which cannot be told apart from a deliberate value, so I make no claim about those.

The serialized form should be unaffected. The trace source is static, and the flag is a private field without a DataMember attribute, so in an opt-in data contract neither is written out. The callbacks are private and take a StreamingContext, as the serializer requires. The cost for a healthy reply is a null test or a comparison per assignment and four cheap checks after reading, so creating many replies should not feel it.

A test should attach a listener to the source and pin down a few things. Null assigned to each of the three reference members gives one warning naming that member, and the getter still returns null. An index of -1 gives one warning and is kept, while 0 gives none. Reading data with ForegroundImages left out, and again with it explicitly nil, gives exactly one warning for that member each time, quoting the index from the data. A complete reply that is written and read back gives no warning at all, and its serialized text matches what is produced today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -41,13 +42,27 @@
         private Collection<Medium> _foregroundImages;
 
         /// <summary>
+        /// Source of the warnings about unusable values in a reply
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ActorReply).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True while a serializer fills the reply; the warnings wait until it has finished
+        /// </summary>
+        private Boolean _isDeserializing;
+
+        /// <summary>
         /// Message
         /// </summary>
         [DataMember]
         public Sentence Message
         {
             get { return _message; }
-            set { _message = value; }
+            set
+            {
+                _message = value;
+                ReportIfNull(value, "Message");
+            }
         }
 
         /// <summary>
@@ -57,9 +72,14 @@
         public Int32 RobotActorIdentityIndex
         {
             // The index is 0 unless set, which selects the first robot actor in
-            // ActivityFreeDialogue.RobotActorIdentities; no range check is made here.
+            // ActivityFreeDialogue.RobotActorIdentities. A negative index is reported but stored
+            // all the same; the upper bound is not checked here.
             get { return _robotActorIdentityIndex; }
-            set { _robotActorIdentityIndex = value; }
+            set
+            {
+                _robotActorIdentityIndex = value;
+                ReportIfNegativeIndex();
+            }
         }
 
         /// <summary>
@@ -81,7 +101,11 @@
         public Medium BackgroundImage
         {
             get { return _backgroundImage; }
-            set { _backgroundImage = value; }
+            set
+            {
+                _backgroundImage = value;
+                ReportIfNull(value, "BackgroundImage");
+            }
         }
 
         /// <summary>
@@ -94,7 +118,11 @@
             // Foreground images are a layer set drawn over the background; an empty collection
             // means there is no foreground.
             get { return _foregroundImages; }
-            set { _foregroundImages = value; }
+            set
+            {
+                _foregroundImages = value;
+                ReportIfNull(value, "ForegroundImages");
+            }
         }
 
         /// <summary>
@@ -109,5 +137,50 @@
             _backgroundImage = new Medium();
             _foregroundImages = new Collection<Medium>();
         }
+
+        /// <summary>
+        /// Holds the warnings back while the members are read one after the other
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Checks the whole reply once all members are read
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor: a member absent from the data is null here.
+            _isDeserializing = false;
+            ReportIfNull(_message, "Message");
+            ReportIfNull(_backgroundImage, "BackgroundImage");
+            ReportIfNull(_foregroundImages, "ForegroundImages");
+            ReportIfNegativeIndex();
+        }
+
+        /// <summary>
+        /// Traces a warning when a member of the reply is null
+        /// </summary>
+        private void ReportIfNull(object value, string memberName)
+        {
+            if (value == null && !_isDeserializing)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1, "Actor reply for robot actor index {0}: {1} is null.", _robotActorIdentityIndex, memberName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the index of the actor is negative
+        /// </summary>
+        private void ReportIfNegativeIndex()
+        {
+            if (_robotActorIdentityIndex < 0 && !_isDeserializing)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2, "Actor reply has a negative robot actor index: {0}.", _robotActorIdentityIndex);
+            }
+        }
     }
 }
